Solving a linear program with the COPT backend cannot be cancelled. Solve accepts a cancellation token but never looks at it, so a caller who gives up on a large model still waits until the native solver finishes by itself. Cancelling the token should stop a running COPT solve promptly, and a token that is already cancelled should keep the solve from starting. In both cases Solve should return false without reporting an error, as it already does for an interrupted solve. A solve that nobody cancels must behave as it does today.

Solve takes a CancellationToken named ct, and between its signature and the call to COPT_SolveLp nothing reads it. The native call is synchronous, so the calling thread sits inside it until COPT has an answer. Whoever cancels the token gets no effect until then, and on a large model that wait is the whole cost of the solve. The parameter promises something the body does not deliver.

The rest of the method is already half prepared for this. The switch over the status has a case for CoptLPStatus.Interrupted that returns false with no message, while other unsuccessful statuses are reported through leh. That outcome is just what a cancelled solve should look like, but nothing in this method ever asks COPT to stop, so the case has little chance of being reached. What is missing is the request itself.

COPT offers COPT_Interrupt, which takes the problem handle and asks a running solve on it to stop. It belongs with the other imports and follows their convention of a bool result where true means failure. Since Solve is blocked while the solver runs, the request has to come from another thread, and a registration on the token is the natural trigger for that.

The simplest form would be to register a callback that calls COPT_Interrupt once. I do not trust that, because there is a gap between registering and the moment the native solver actually starts. A cancellation landing in that gap would send its request to a solver that is not running yet, and COPT probably forgets it when the solve begins. The cancellation would then be lost and the caller would be back to waiting for the full run.

So the request repeats until the solve returns. The token callback only starts a timer, with a due time of zero and a period of 50 milliseconds, and each tick calls COPT_Interrupt. A request that comes too early is followed by another one shortly after. Looping inside the token callback instead would also work, but it would hold up the thread that calls Cancel for as long as COPT needs to wind down, which is unfair to that thread.

The other race is at the end. A tick must not reach COPT with a handle that has since been deleted, and a timer tick can still be in flight when the timer is disposed. I therefore keep a finished flag under a lock. Each tick takes the lock, checks the flag and makes the native call while still holding it, and disposal sets the flag under the same lock. Once disposal has got past that point, no further interrupt can be sent for that problem.

Disposal order matters as well. Disposing a token registration waits for a callback that is running on another thread, and that callback needs the lock. Disposal therefore releases the lock before it disposes the registration, otherwise the two could block each other. The timer goes last, so a callback that is just finishing never touches a timer that is already disposed.

All of this state belongs to a single native call, so I put it in a small private nested class that Solve wraps around COPT_SolveLp with a using statement. Fields on the solver itself would need resetting between problems, and a leftover flag from one solve could affect the next. With the wrapper, the state is created right before the call and is gone before the status is read, even if the call throws.

A token that is cancelled before Solve is entered needs no native work. I check it directly after the ArgumentOutOfRangeException guard, so a count larger than variableCount still throws regardless of the token. Take variableCount 3, count 3 and a cancelled token. At present COPT_SolveLp runs, and for a solvable model the status is read as Optimal in the usual way. With the check, Solve returns false at once, leh is not called and the solution array is left alone.

For a cancellation in mid-run, suppose a solve would take 60 seconds and the token is cancelled after 2. Today the call still takes the full 60 seconds. With the timer the first request goes out at about 2 seconds and is repeated every 50 milliseconds, COPT stops when it next honours one, the status should be Interrupted, and Solve returns false silently. How soon COPT reacts is up to the library.

I am less sure of the status when a request arrives at the very start of a solve. COPT could conceivably leave the problem as Unstarted or Unfinished, and the comment above the switch says that such statuses get a generic error. An error about a missing optimal solution would mislead someone who just cancelled. Those two statuses therefore join the Interrupted case, but only when the token is cancelled. Without a cancellation they are still reported.

Some outcomes I leave alone on purpose. If the solver reaches Optimal just before the request takes effect, the solution is valid and is still handed back, since throwing away finished work helps nobody. If COPT_SolveLp itself reports a failure, the existing message about an error solving the linear program still goes to leh, cancelled or not. I also do not throw OperationCanceledException, because false without a message is the answer this method already gives for an interrupted solve; callers probably check their token afterwards, which is worth confirming.

The timer runs on a pool thread, where an unhandled exception would bring down the process. The one I can foresee is EntryPointNotFoundException, if someone points the program at a library that lacks the function. In that case the tick turns the timer off and the solve runs to its end, which is no worse than today. A true result from COPT_Interrupt is ignored, because the next tick asks again. The opening comment needs a sentence on this, since it describes a failed native call as raising LinearProgrammingException.

Tests should pin down that an already cancelled token gives false with no call to the error handler, that an oversized count still throws with such a token, and that an uncancelled token gives the same solution as CancellationToken.None. A test on a model large enough to run for a while, cancelled from another thread, should check that Solve returns false well before the normal duration and that EndProblem and a following problem still work. The program creates the solver with its parameterless constructor, and that stays as it is.

@@ -6,6 +6,8 @@
  * CreateVariables only records the count and bounds, and columns are added when an objective
  * method runs, so that call must come before any constraint refers to a variable. A native call
  * whose bool result is true is treated as a failure and raises LinearProgrammingException.
+ * Cancelling the token given to Solve interrupts the native solver, and Solve then returns false
+ * without reporting an error. A failed interrupt request raises nothing and is simply repeated.
  */
 using System;
 using System.IO;
@@ -115,6 +117,9 @@
 
     [DllImport("copt", EntryPoint = "COPT_GetLpSolution")]
     private static extern bool COPT_GetLpSolution(IntPtr prob, double[] value, double[] slack, double[] rowDual, double[] redCost);
+
+    [DllImport("copt")]
+    private static extern bool COPT_Interrupt(IntPtr prob);
 
     [DllImport("copt")]
     private static extern bool COPT_SetColObj(IntPtr prob, int num, int[] list, double[] obj);
@@ -303,22 +308,34 @@
         ThrowOnError();
     }
 
+    /// <summary>
+    /// Cancelling ct stops the native solver and makes this method return false without a message.
+    /// A solution that was already complete when the cancellation arrived is still returned.
+    /// </summary>
     public override bool Solve(int count, ref double[]? solution, Modularity.LocationErrorHandler leh, CancellationToken ct)
     {
       // count may not exceed the number of created variables, but the solution array is still
       // sized to all of them.
       ArgumentOutOfRangeException.ThrowIfGreaterThan(count, variableCount, nameof(count));
 
+      // With a token that is already cancelled, the native solver is not started at all.
+      if (ct.IsCancellationRequested)
+        return false;
+
+      bool solveFailed;
+      using (new SolveInterrupter(prob, ct))
+        solveFailed = COPT_SolveLp(prob);
       // A failed solve call is reported and returns false rather than throwing.
-      if (COPT_SolveLp(prob))
+      if (solveFailed)
       {
         leh(string.Empty, "Error solving the linear program.", Modularity.Severity.Error);
         return false;
       }
       if (COPT_GetIntAttr(prob, "LpStatus", out int status))
         ThrowOnError();
-      // Infeasible, Numerical and Unbounded get their own messages, Interrupted returns false
-      // without a message, and every other status except Optimal gets a generic error.
+      // Infeasible, Numerical and Unbounded get their own messages. Interrupted returns false
+      // without a message, and so do Unstarted and Unfinished after a cancellation. Every other
+      // status except Optimal gets a generic error.
       switch ((CoptLPStatus)status)
       {
         case CoptLPStatus.Infeasible:
@@ -330,6 +347,8 @@
         case CoptLPStatus.Unbounded:
           leh(string.Empty, "The linear program is unbounded.", Modularity.Severity.Error);
           return false;
+        case CoptLPStatus.Unstarted when ct.IsCancellationRequested:
+        case CoptLPStatus.Unfinished when ct.IsCancellationRequested:
         case CoptLPStatus.Interrupted:
           return false;
         case CoptLPStatus.Optimal:
@@ -379,5 +398,71 @@
     {
       throw new LinearProgrammingException("The COPT library encountered an error.");
     }
+
+    /// <summary>
+    /// Wraps one native solve and asks COPT to stop it once the token is cancelled. The request is
+    /// repeated until the solve returns, because one that arrives before the native solver is
+    /// running could be lost.
+    /// </summary>
+    private sealed class SolveInterrupter : IDisposable
+    {
+      private const int RetryIntervalInMilliseconds = 50;
+
+      private readonly IntPtr prob;
+      /// <summary>
+      /// Guards finished, and is held during the native call so that no interrupt is sent after
+      /// Dispose, when the problem may already be deleted.
+      /// </summary>
+      private readonly object interruptLock = new object();
+      private readonly Timer timer;
+      private readonly CancellationTokenRegistration registration;
+      private bool finished = false;
+
+      public SolveInterrupter(IntPtr prob, CancellationToken ct)
+      {
+        this.prob = prob;
+        // The timer must exist before the registration, which may run its callback immediately.
+        timer = new Timer(_ => Interrupt(), null, Timeout.Infinite, Timeout.Infinite);
+        registration = ct.Register(StartInterrupting);
+      }
+
+      private void StartInterrupting()
+      {
+        lock (interruptLock)
+        {
+          if (!finished)
+            timer.Change(0, RetryIntervalInMilliseconds);
+        }
+      }
+
+      private void Interrupt()
+      {
+        lock (interruptLock)
+        {
+          if (finished)
+            return;
+          try
+          {
+            // The result is ignored because the next tick asks again.
+            COPT_Interrupt(prob);
+          }
+          catch (EntryPointNotFoundException)
+          {
+            // Thrown on a timer thread, this would end the process. Without the function the
+            // solve just runs to its end.
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+          }
+        }
+      }
+
+      public void Dispose()
+      {
+        lock (interruptLock)
+          finished = true;
+        // This waits for a running callback, which needs the lock, so the lock is released first.
+        registration.Dispose();
+        timer.Dispose();
+      }
+    }
   }
 }
